The falling logic in AIAnimation misbehaves in two ways. A fall timer exactly equal to fallTimeThreshold matches neither airborne branch, and a threshold of 0 always does. The timer then stops counting, so the fall pose never plays and long falls give no landing sound and no fall damage. Separately, while the motor reports a jump, the jump clip restarts every frame, which holds it on its first pose for the whole jump. A fall should always count up once airborne, and each jump or fall pose should start once per airborne phase.

Today the airborne part of Update has two timer branches. The first, `grounded == false && !(fallingTimer >= fallTimeThreshold)`, only runs while the timer is strictly below the threshold. It adds Time.deltaTime and starts the fall pose on the frame the timer reaches the threshold. The second, `grounded == false && !(fallingTimer <= fallTimeThreshold)`, only runs once the timer is strictly above it. That branch keeps adding time and raises jumpSound, injured and dead at 0.5, 0.9 and 1.2 seconds. The two conditions leave a hole at exact equality. If a frame leaves fallingTimer equal to fallTimeThreshold, neither branch runs again and the timer freezes until the character lands.

This is not only a theory. With fallTimeThreshold set to 0, the timer starts at 0 and both conditions are false from the first airborne frame. That character never shows the fall pose, never plays the landing sound and never takes fall damage, however long it falls. With the default 0.2 and a steady 0.1 s step, the timer goes to 0.1 and then to 0.2. The pose starts on that frame, but then nothing fires again. A two-second drop lands silently and does no damage. Under the new code, the same 0.2 case keeps counting to 0.3, 0.4 and so on. It raises jumpSound past 0.5, injured past 0.9 and dead past 1.2. The landing branch then broadcasts ApplyDamage as it already does.

I fold the two timer branches into one `else if(grounded == false)`. It always adds time and does the threshold work under `!(fallingTimer < fallTimeThreshold)`. I could have patched the second comparison to `>=`, but that alone does not help threshold 0. The pose only ever started in the first branch, which a zero threshold never enters. One branch that counts, then checks, covers both cases.

Because the merged branch runs on every airborne frame past the threshold, it needs to know whether the fall pose has already started. Otherwise the pose would cross-fade and rewind to jumpTimeStart every frame. The `jump` flag is the wrong tool here, because it means a real jump was started. So I add a private `fallPose` flag. It is set when the pose starts and cleared in the landing branch next to `fallingTimer = 0` and `jump = false`. The `!jump` guard stays, so a character that jumped still keeps its jump clip instead of switching to the fall pose.

The jump branch has the same restart problem. While the motor's `jumping` member reads true, that branch runs every frame. Each time it cross-fades the jump clip, sets its time back to jumpTimeStart and reapplies ClampForever, so the clip never advances. I keep the branch's place at the head of the chain and still set grounded false and jump true each frame. That way landing detection and the fall timer behave as before during a jump. The clip itself now starts only when `jump` is not yet set. Since jump is cleared on landing, the next jump starts the clip again. If the motor's member is something other than a plain bool, ToBool probably reads it as always true. That is a separate issue, and the change does not affect it.

There is one small timing difference. Before, the sound and damage flags were checked only from the frame after the timer passed the threshold. Now they are also checked on the crossing frame itself. The flags only matter at landing, and they depend only on the timer's value. The one visible case is a single very large step that crosses both the threshold and 0.5 at once, followed by a landing on the very next frame. That now earns the landing sound, which is what the timer says anyway. A landing before the threshold still raises nothing, because all the flag checks sit behind the threshold test. SetSpeed still compares fallingTimer against fallTimeThreshold, and its meaning does not change.

The doc comment on fallTimeThreshold should say that zero plays the pose on the first airborne frame and that it plays once per fall. No public member, message name or damage amount changes. A caller that only adds the component, as the tests do, sees nothing different.

A test should pin down three cases. With fallTimeThreshold 0 and an airborne motor, fallingTimer should grow and injured should become true past 0.9. With a timer stepped to exactly the threshold, it should keep growing on the next Update. Across several jumping frames, the jump clip should be started once rather than rewound to jumpTimeStart each frame.

@@ -34,7 +34,8 @@
 	public AnimationClip jumpingAnimation;
 	public float jumpTimeStart;
 	/// <summary>
-	/// Seconds airborne before the fall pose plays when no jump was started.
+	/// Seconds airborne before the fall pose plays when no jump was started. Zero plays it on the
+	/// first airborne frame; either way it plays once per fall.
 	/// </summary>
 	public float fallTimeThreshold = 0.2f;
 	public AudioClip jumpingSound;
@@ -52,6 +53,7 @@
 	private bool doJumping;
 	private bool doWaiting;
 	private float fallingTimer;
+	private bool fallPose;
 	
 	//Idle
 	private float idleTimer;
@@ -162,12 +164,15 @@
 		if(doJumping){
 			// ToBool counts any non-null, non-bool value as true, and a missing member as false.
 			if(ToBool(GetMember(characterMotor, "jumping"))){
+				// The jump clip starts once per jump; restarting it every frame the motor reports
+				// jumping would hold it at jumpTimeStart for the whole jump.
+				if(!jump){
+					animation.CrossFade(jumpingAnimation.name, 0.1f);
+					animation[jumpingAnimation.name].time = jumpTimeStart;
+					animation[jumpingAnimation.name].wrapMode = WrapMode.ClampForever;
+				}
 				grounded = false;
 				jump = true;
-
-				animation.CrossFade(jumpingAnimation.name, 0.1f);
-				animation[jumpingAnimation.name].time = jumpTimeStart;
-				animation[jumpingAnimation.name].wrapMode = WrapMode.ClampForever;
 			}else if(grounded == true && !ToBool(GetMember(characterMotor, "grounded"))){
 				grounded = false;
 			}else if(grounded == false && ToBool(GetMember(characterMotor, "grounded"))){
@@ -197,27 +202,29 @@
 	
 				fallingTimer = 0;
 				jump = false;
+				fallPose = false;
 				grounded = true;
-			}else if(grounded == false && !(fallingTimer >= fallTimeThreshold)){
+			}else if(grounded == false){
+				// One branch covers the whole fall, so a timer equal to fallTimeThreshold, or a
+				// threshold of zero, still counts up, plays the fall pose and raises the flags.
 				fallingTimer += Time.deltaTime;
 				if(!(fallingTimer < fallTimeThreshold)){
-					if(!jump){
+					if(!jump && !fallPose){
 						animation.CrossFade(jumpingAnimation.name,0.2f);
 						animation[jumpingAnimation.name].time = jumpTimeStart;
 						animation[jumpingAnimation.name].wrapMode = WrapMode.ClampForever;
-					}
-				}
-			}else if(grounded == false && !(fallingTimer <= fallTimeThreshold)){
-				 fallingTimer += Time.deltaTime;
-				 if(!(fallingTimer <= 0.5f)){
-					jumpSound = true;
-				 }
-				 if(!(fallingTimer <= 0.9f)){
-				 	injured = true;
-				 }
-				 if(!(fallingTimer <= 1.2f)){
-				 	dead = true;
-				 }
+						fallPose = true;
+					}
+					if(!(fallingTimer <= 0.5f)){
+						jumpSound = true;
+					}
+					if(!(fallingTimer <= 0.9f)){
+						injured = true;
+					}
+					if(!(fallingTimer <= 1.2f)){
+						dead = true;
+					}
+				}
 			}
 		}
 
